The detach helper and the delayed reattach routine each carry their own copy of the same walk over the main add-on's segments: take the first entry's add-on, test it, then act on it. The two copies must agree exactly. If they drift apart, the add-ons reattached after the delay stop matching those that were detached, and menu events could stay off or be registered twice. I want the walk and the test stated once, with both sides sharing it. Behaviour, timing and threading must stay exactly as they are today.

Today `CALLAZA_m_UnregistryMenuEventForSAPFORM` and `CALLAZA_m_RegistryMenuEventForSAPFORM` each contain the same block. It checks that `callaza_i_clsMainAddOn.CALLAZA_p_Segments.Count > 0`, loops over the segments, takes `callaza_l_Element.Value[0].CALLAZA_p_Class`, and tests `CALLAZA_p_AddOnAllOK`, `CALLAZA_p_AddOnActive` and the negated `CALLAZA_p_RegisteredToolBarEventForSAPFORM`. The only difference is the call in the innermost branch: `CALLAZA_m_UnRegistryEvents` in the first method and `CALLAZA_m_RegistryEvents` in the second, both given `CALLAZA_p_RegisteredMenuEvent`.

The whole scheme depends on these two blocks choosing add-ons the same way. The header comment promises that the same eligibility test is applied at both times, but nothing in the code enforces it. It holds only because two hand-copied conditions happen to match. The comments about the first entry and about skipped add-ons sit on the unregister copy only, so the register copy looks like a duplicate that someone could change without noticing the counterpart.

I want one private helper that owns the segment walk, the first-entry selection and the eligibility test, and takes the per-add-on action as an `Action<CALLAZA.Base.AddOn.CALLAZA_AddOn>`. Each side then becomes one call with a lambda: one lambda unregisters the menu event set and the other registers it. The comments about the first entry and about skipped add-ons move into the helper, so they describe the single place where that logic now lives.

I considered a bool parameter that switches between register and unregister inside the loop. That would keep the branch on the action inside the shared code and read worse at the call sites. A delegate keeps the helper ignorant of which direction it is used for. The file already imports `System.Threading` but not `System`, so I also need to add `using System;` for `Action`. I will keep the fully qualified add-on type used by the existing locals.

Timing does not change. The helper evaluates the condition each time it is called. The unregister call runs synchronously before the new thread is created, and the register call runs inside the thread body after `Thread.Sleep(5000)`. As before, the test is therefore evaluated twice, once at detach time and once when the delay ends. An add-on that stops qualifying during the five seconds is still not reattached, exactly as now. The abort-and-join of the previous thread, the STA apartment setting and the start order stay where they are. The six before-action overrides do not change.

Two examples show the result. With two segments where the first add-on is active and lacks the toolbar flag, and the second add-on has `CALLAZA_p_RegisteredToolBarEventForSAPFORM` set, a RecordNext action today unregisters only the first add-on's menu events and reattaches only the first after the sleep. The refactored code makes the same calls in the same segment order. With `CALLAZA_p_AddOnAllOK` false, both today and afterwards no add-on is touched at either time. The thread is still created and started, and it does nothing when it wakes.

Edge cases stay as they are. An empty segment collection skips the loop, because I keep the `Count > 0` guard. A segment whose list is empty throws at `Value[0]` as it does today, and in the register path it now throws from the helper called by the thread rather than from the thread body directly. The lambdas capture nothing from the form except their parameter, so running one on the background thread adds no new shared state. Both callers still reach this class through `CALLAZA_m_CreateForm("CALLAZA_SAPFORM", ...)`, and no public or protected member changes.

A test should count register and unregister calls per add-on across these combinations: all-OK true or false, active true or false, toolbar flag true or false. It should then assert that both sides pick the same set when nothing changes during the delay. It should also check that only `Value[0]` of each segment is used when a segment holds several entries.

@@ -8,6 +8,7 @@
  */
 using CALLAZA.Base.AddOn;
 using CALLAZA.Base.Bussiness;
+using System;
 using System.Threading;
 
 namespace CALLAZA.QUAMEZO
@@ -84,17 +85,12 @@
             base.CALLAZA_m_RecordLast_BeforeActionTRUE(ref pVal, out BubbleEvent);
         }
 
-        private void CALLAZA_m_UnregistryMenuEventForSAPFORM()
+        /// <summary>
+        /// Applies the given action to every add-on that qualifies for menu event switching, so that
+        /// detaching and reattaching always use the same selection and eligibility test.
+        /// </summary>
+        private void CALLAZA_m_ForEachSAPFORMAddOn(Action<CALLAZA.Base.AddOn.CALLAZA_AddOn> callaza_a_Action)
         {
-            // A still-running delay is aborted and joined, so repeated actions restart the wait
-            // instead of stacking re-registrations; actions at 0 s and 3 s give a single
-            // re-registration at about 8 s.
-            if (callaza_i_tWaitingThread != null && callaza_i_tWaitingThread.IsAlive)
-            {
-                callaza_i_tWaitingThread.Abort();
-                callaza_i_tWaitingThread.Join();
-            }
-
             if (callaza_i_clsMainAddOn.CALLAZA_p_Segments.Count > 0)
             {
                 CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_l_clsAddOn;
@@ -108,10 +104,24 @@
                     // skipped, as are all add-ons when the main add-on is not all OK.
                     if (callaza_i_clsMainAddOn.CALLAZA_p_AddOnAllOK && callaza_l_clsAddOn.CALLAZA_p_AddOnActive && !callaza_l_clsAddOn.CALLAZA_p_RegisteredToolBarEventForSAPFORM)
                     {
-                        callaza_l_clsAddOn.CALLAZA_m_UnRegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent);
+                        callaza_a_Action(callaza_l_clsAddOn);
                     }
                 }
             }
+        }
+
+        private void CALLAZA_m_UnregistryMenuEventForSAPFORM()
+        {
+            // A still-running delay is aborted and joined, so repeated actions restart the wait
+            // instead of stacking re-registrations; actions at 0 s and 3 s give a single
+            // re-registration at about 8 s.
+            if (callaza_i_tWaitingThread != null && callaza_i_tWaitingThread.IsAlive)
+            {
+                callaza_i_tWaitingThread.Abort();
+                callaza_i_tWaitingThread.Join();
+            }
+
+            CALLAZA_m_ForEachSAPFORMAddOn(callaza_l_clsAddOn => callaza_l_clsAddOn.CALLAZA_m_UnRegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent));
 
             callaza_i_tWaitingThread = new Thread(CALLAZA_m_RegistryMenuEventForSAPFORM);
             // The apartment state must be set before Start, because it cannot be changed once the
@@ -125,21 +135,8 @@
             // This five-second wait is the window during which the menu events stay detached.
             Thread.Sleep(5000);
 
-            if (callaza_i_clsMainAddOn.CALLAZA_p_Segments.Count > 0)
-            {
-                CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_l_clsAddOn;
-
-                foreach (var callaza_l_Element in callaza_i_clsMainAddOn.CALLAZA_p_Segments)
-                {
-                    callaza_l_clsAddOn = callaza_l_Element.Value[0].CALLAZA_p_Class;
-                    
-                    if (callaza_i_clsMainAddOn.CALLAZA_p_AddOnAllOK && callaza_l_clsAddOn.CALLAZA_p_AddOnActive && !callaza_l_clsAddOn.CALLAZA_p_RegisteredToolBarEventForSAPFORM)
-                    {
-                        // Re-registers the same menu event set that the helper removed.
-                        callaza_l_clsAddOn.CALLAZA_m_RegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent);
-                    }
-                }
-            }
+            // Re-registers the same menu event set that the helper removed.
+            CALLAZA_m_ForEachSAPFORMAddOn(callaza_l_clsAddOn => callaza_l_clsAddOn.CALLAZA_m_RegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent));
         }
     }
 }
